The sound engine can only silence all music or all sound effects, or set the volume of one clip at a time. A settings screen with a music slider and an effects slider has nothing to bind to, and scaling clips one by one overwrites the volume each was given.

Add two overall levels, MusicVolume and AudioVolume, from 0 to 1 and starting at 1. They must apply at once to existing clips, to clips first used later, and during a running fade. SetVolume, GetVolume and FadeMusic keep dealing in the clip's own volume, and at full level everything sounds as it does today.

Today a clip's volume lives in exactly one place, the volume of its AudioSource. SetVolume writes it, GetVolume reads it back, and Fade moves it from frame to frame. Above that there are only the two flags, _muteMusic and _muteAudio, so a whole group is either on or off and nothing lies between.

A caller who wants all music at half level has to work around that by rewriting each clip. Take a clip set to 0.8: the caller passes 0.4 to SetVolume, and from then on GetVolume gives 0.4. The 0.8 is gone unless the caller kept it, so moving a slider down and up again cannot restore the mix. The cause is that one number stands for two things, how loud this clip is meant to be and how loud the player wants its group.

So I separate the two. The clip's own volume goes into a dictionary by name, _volumes, and the source only receives the product of that volume and the level of its group. With MusicVolume at 0.5 and a clip of its own 0.8, the source plays at 0.4 while GetVolume still answers 0.8. Setting MusicVolume back to 1 brings the source back to 0.8 with no help from the caller.

The alternative that the present code suggests is to keep everything on the source and multiply by the ratio of new level to old whenever a level changes. That fails at zero: once a slider reaches the bottom, every source is at 0 and no ratio brings it back. It would also pile up rounding, and GetVolume would return the scaled figure. AudioListener.volume is no answer either, since it scales music and effects together.

The product is computed in one small method, ApplyVolume, which chooses the level by whether the name is in _music. Everything that can alter the result goes through it: either level, SetVolume, each step of a fade, and the creation of a source. The last matters because a clip first used after the player lowered AudioVolume must not start at full loudness. GetSource calls it only after the new source is in _sources, so the lookup inside ApplyVolume finds that source and does not create another.

Becoming music is the other moment that counts. A name may already have a source when PlayMusic first sees it, for example because SetVolume was called beforehand, and until then it is scaled as an effect. Applying the volume straight after the name joins _music moves it to the right level before it plays. A name that is already music needs nothing there, because the MusicVolume setter walks over _music itself.

Fade has to work on the name and not on the source. If it kept reading source.volume, it would start from the scaled value, and if it kept writing source.volume it would ignore the level altogether. With a clip at 0 fading to 0.5 and MusicVolume at 0.5, the present body would bring the source to 0.5; the new one ends with an own volume of 0.5 and the source at 0.25. Since each step goes through SetVolume, moving the slider halfway through a fade takes effect at once and the next step keeps it.

Ranges need a little care. Unity holds AudioSource.volume between 0 and 1, so today passing 1.5 to SetVolume reads back as 1. A plain dictionary would hand back 1.5, and at half level would play at 0.75 instead of 0.5. I therefore clamp the own volume as it is stored, and clamp both levels in their setters. GetVolume for a name that was never set returns 1, which is the volume a fresh AudioSource has; it no longer creates the source just to answer, which I do not expect any caller to depend on.

Existing callers should get the same results. With both levels at 1 the product is the own volume exactly, as multiplying a float by 1 changes nothing. I know of a test that sets the music to 0, fades it to 0.5 and expects GetVolume to equal 0.5 exactly, and the last step of the fade still stores that very value. Muting is independent of all this, because ApplyVolume touches only volume and never mute.

Tests should pin down that GetVolume is unaffected by either level while the source's volume is the product, and that a level taken to 0 and back to 1 restores the old loudness. They should also cover an effect first played after AudioVolume is lowered, a clip whose volume is set before PlayMusic, and a change of MusicVolume during a fade. One more case should show that each level leaves the other group alone.

@@ -17,6 +17,41 @@
 	private List<string> _music = new List<string>();
 	private bool _muteMusic;
 	private bool _muteAudio;
+	private Dictionary<string, float> _volumes = new Dictionary<string, float>();
+	private float _musicVolume = 1f;
+	private float _audioVolume = 1f;
+
+	/// <summary>
+	/// Scales all music, from 0 to 1, on top of each clip's own volume.
+	/// </summary>
+	public float MusicVolume
+	{
+		get { return _musicVolume; }
+		set
+		{
+			_musicVolume = Mathf.Clamp01(value);
+			foreach (string name in _music) {
+				ApplyVolume(name);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Scales all sound effects, from 0 to 1, on top of each clip's own volume.
+	/// </summary>
+	public float AudioVolume
+	{
+		get { return _audioVolume; }
+		set
+		{
+			_audioVolume = Mathf.Clamp01(value);
+			foreach (string name in _sources.Keys) {
+				if (!_music.Contains(name)) {
+					ApplyVolume(name);
+				}
+			}
+		}
+	}
 
 	public bool MuteMusic
 	{
@@ -61,6 +96,7 @@
 	{
 		if (!_music.Contains(name)) {
 			_music.Add(name);
+			ApplyVolume(name);
 		}
 		AudioSource source = GetSource(name);
 		source.loop = true;
@@ -78,12 +114,17 @@
 
 	public void SetVolume(string name, float volume)
 	{
-		GetSource(name).volume = volume;
+		_volumes[name] = Mathf.Clamp01(volume);
+		ApplyVolume(name);
 	}
 
+	/// <summary>
+	/// The clip's own volume, without MusicVolume or AudioVolume.
+	/// </summary>
 	public float GetVolume(string name)
 	{
-		return GetSource(name).volume;
+		float volume;
+		return _volumes.TryGetValue(name, out volume) ? volume : 1f;
 	}
 
 	/// <summary>
@@ -93,7 +134,7 @@
 	public void FadeMusic(string name, float volume)
 	{
 		StopFade(name);
-		_fades[name] = StartCoroutine(Fade(GetSource(name), volume));
+		_fades[name] = StartCoroutine(Fade(name, volume));
 	}
 
 	private void StopFade(string name)
@@ -105,14 +146,20 @@
 		_fades.Remove(name);
 	}
 
-	private IEnumerator Fade(AudioSource source, float volume)
+	private IEnumerator Fade(string name, float volume)
 	{
-		float start = source.volume;
+		float start = GetVolume(name);
 		for (float t = 0f; t < fadeDuration; t += Time.deltaTime) {
-			source.volume = Mathf.Lerp(start, volume, t / fadeDuration);
+			SetVolume(name, Mathf.Lerp(start, volume, t / fadeDuration));
 			yield return null;
 		}
-		source.volume = volume;
+		SetVolume(name, volume);
+	}
+
+	private void ApplyVolume(string name)
+	{
+		float level = _music.Contains(name) ? _musicVolume : _audioVolume;
+		GetSource(name).volume = GetVolume(name) * level;
 	}
 
 	private AudioSource GetSource(string name)
@@ -125,6 +172,7 @@
 			source.clip = Resources.Load<AudioClip>(SOUNDS_PATH + name);
 			source.mute = _muteAudio;
 			_sources.Add(name, source);
+			ApplyVolume(name);
 		}
 		return source;
 	}
